When Outlook returns several calendar folders, the timeline wizard page makes the user tick or untick each one separately. Someone with many shared or delegated calendars has to click through the whole list just to include them all, or to start again from nothing. The page should offer a single "all calendars" choice that checks or clears every listed calendar at once. It should also reflect the current state, appearing checked only when every calendar is checked. Nothing else about how the timeline is saved or validated should change.

Each time the page loads, `OnViewLoaded` rebuilds `OutlookCalendars` from `OutlookCalendarImporter.GetAllCalendarFolders()`. It auto-checks the single entry when there is only one, re-checks the calendars already saved on `State.EditedTimeline`, and then raises `MultipleCalendars` so the view knows whether a list is worth showing. `CreateTimeline` later uses only the items whose `IsChecked` is true. The only way to change the selection is through each item's own `IsChecked`. With three calendars where one is checked, a user who wants all of them has to click twice more. With thirty, they click twenty-nine times. The view model has nothing that represents the selection as a whole.

I want one bool property on the view model, which I'll call `AllCalendarsChecked`. Its getter is true only when the list exists, is non-empty and every item is checked. Its setter pushes the value onto every item. The view can bind a single checkbox to it and show that checkbox only when `MultipleCalendars` is true. No separate command or method is needed, because the binding does the work.

I considered adding two commands, "select all" and "clear all". A single bool is closer to how the rest of this class talks to the view, though: every other input is a notifying property. It also gives the view a state to display, which two buttons would not.

The setter returns early when the list is null or when the requested value already equals the current aggregate. One consequence follows. If only some calendars are checked, the aggregate is false, so setting false does nothing. That matches a checkbox: from a partial state the box shows unchecked and a click sets true, which checks everything. From the all-checked state a click sets false and clears everything. An empty list reads as false, and setting true on it iterates nothing and only raises the change. It uses the same `Each` extension that `OnViewLoaded` already uses for re-checking saved calendars.

The harder part is keeping the aggregate honest when the user toggles an individual item. `OutlookCalendarModelItem` is defined elsewhere. It probably implements `INotifyPropertyChanged`, because `OnViewLoaded` sets `IsChecked` after the list has already been raised to the view, and the check marks would not appear otherwise. I still don't want to depend on that at compile time. So I subscribe through `OfType<INotifyPropertyChanged>()`. Items that notify get a handler that re-raises `AllCalendarsChecked` when `IsChecked` (or an unnamed property) changes. Items that don't notify are simply skipped. This needs `System.ComponentModel`, so I add that import.

The subscription belongs in the `OutlookCalendars` setter, not in `OnViewLoaded`. Every reload assigns a fresh list, so the setter detaches the handler from the old items before attaching it to the new ones, and the discarded items don't keep the page alive or fire stale events. The setter also raises `AllCalendarsChecked` right after `OutlookCalendars`. Its existing `ReferenceEquals` early return means assigning the same list twice still does nothing.

When the setter of `AllCalendarsChecked` writes `IsChecked` on every item, each item would normally trigger my handler, which would raise the aggregate once per item, partly with intermediate values. A private `_updatingAllCalendars` flag, set inside a try/finally around the loop, suppresses those. The setter then raises the property once at the end. The finally block keeps the flag from sticking if an item setter throws.

`OnViewLoaded` sets check marks after the list is assigned, both the single-calendar auto-check and the re-checking of saved calendars. If the items notify, the handler already keeps the aggregate current. If they don't, the view would still hold the value raised from the setter, taken before any check was applied. So I also raise `AllCalendarsChecked` at the end of `OnViewLoaded`, next to the existing `MultipleCalendars` raise, with a short comment saying why. The existing doc comment on `MultipleCalendars` stays true as written.

Take an example with three folders A, B and C, where the edited timeline has only B saved. Today, after load, B is checked and A and C are not, and reaching all three takes two clicks. With the new property, after load `AllCalendarsChecked` reads false. Setting it to true leaves A, B and C all checked, and the getter now reads true. `CreateTimeline` would then build three `OutlookCalendar` entries. B keeps its saved colour through `GetGroupColor`, and A and C get the default colour, exactly as if they had been ticked by hand. Setting the property to false from there clears all three. `CanMoveToNextPage` then fails as it does today with nothing checked: `ConnectionStatusVisible` becomes true and `Error` is not set. With a single folder, the auto-check makes `AllCalendarsChecked` true, but the view will likely hide the box because `MultipleCalendars` is false.

Nothing changes in what is stored: `CreateTimeline`, the interval handling and the connection test are untouched, and so is the factory registration that builds this view model. Tests should pin down several cases. The getter is false for an empty or null list and for a partial selection. Setting true checks every item, and setting false from all-checked clears every item. Setting false from a partial selection leaves it as it is. After `OutlookCalendars` is replaced, toggling an item in the old list no longer raises `AllCalendarsChecked`, while toggling one in the new list does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Oblatix.CyveTor.Client.Views;
 using Oblatix.CyveTor.Common;
@@ -52,6 +53,7 @@
 		}
 
 		private List<OutlookCalendarModelItem> _outlookCalendars;
+		private bool _updatingAllCalendars;
 
 		public List<OutlookCalendarModelItem> OutlookCalendars
 		{
@@ -63,8 +65,11 @@
 					return;
 				}
 
+				AttachCalendarItems(_outlookCalendars, false);
 				_outlookCalendars = value;
+				AttachCalendarItems(_outlookCalendars, true);
 				OnPropertyChanged("OutlookCalendars");
+				OnPropertyChanged("AllCalendarsChecked");
 			}
 		}
 
@@ -108,6 +113,63 @@
 		public bool MultipleCalendars
 		{
 			get { return OutlookCalendars != null && OutlookCalendars.Count > 1; }
+		}
+
+		/// <summary>
+		/// True when there is at least one calendar and every calendar is checked. Setting it checks
+		/// or clears every calendar in the list, so the view can offer a single select-all box when
+		/// MultipleCalendars is true.
+		/// </summary>
+		public bool AllCalendarsChecked
+		{
+			get { return OutlookCalendars != null && OutlookCalendars.Count > 0 && OutlookCalendars.All(c => c.IsChecked); }
+			set
+			{
+				if (OutlookCalendars == null || AllCalendarsChecked == value)
+				{
+					return;
+				}
+
+				_updatingAllCalendars = true;
+				try
+				{
+					OutlookCalendars.Each(c => c.IsChecked = value);
+				}
+				finally
+				{
+					_updatingAllCalendars = false;
+				}
+				OnPropertyChanged("AllCalendarsChecked");
+			}
+		}
+
+		private void OnCalendarItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (_updatingAllCalendars)
+			{
+				return;
+			}
+
+			if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsChecked")
+			{
+				OnPropertyChanged("AllCalendarsChecked");
+			}
+		}
+
+		private void AttachCalendarItems(IEnumerable<OutlookCalendarModelItem> items, bool attach)
+		{
+			if (items == null)
+			{
+				return;
+			}
+
+			foreach (INotifyPropertyChanged item in items.OfType<INotifyPropertyChanged>())
+			{
+				if (attach)
+					item.PropertyChanged += OnCalendarItemPropertyChanged;
+				else
+					item.PropertyChanged -= OnCalendarItemPropertyChanged;
+			}
 		}
 
 		public AddOutlookCalendarSourceTimelineViewModel(ITimelineFactory timelineFactory, ITimelineEntityFactory timelineEntityFactory)
@@ -145,6 +207,9 @@
 				UpdateInterval = State.EditedTimeline.UpdateInterval.TotalSeconds.ToString();
 			}
 			OnPropertyChanged("MultipleCalendars");
+			// Check marks set above may not notify through the items, so the aggregate is raised
+			// again once they are all in place.
+			OnPropertyChanged("AllCalendarsChecked");
 		}
 
 		public override bool CanMoveToNextPage()
